The four easing helpers in CoroutineManager (local position, world position, local rotation and local scale) each carry their own full copy of the same tween loop. The copies differ only in which transform property they write, so any correction to timing, the abort check, the final snap or the onDone rule has to be made four times, and a missed copy would make one helper behave differently from the rest. The tween rules should exist once and serve all four helpers. Their signatures, defaults, frame-by-frame values and onDone and abort behaviour must stay exactly as they are today.

The easing helpers all do the same job. Each takes a transform, a start and end Vector3, a duration, and an optional ease function, onDone and checkAbort. Each picks Easing.EaseOutExpo when no ease is given, reads Clock.Time as the start, and hands everything to a private iterator of its own: DoEaseLocalPos, DoEasePos, DoEaseLocalRot or DoEaseLocalScale.

When I compare those iterators, the only difference that matters is the property on the left of the assignment. The loop condition, the abort poll, the call to ease with elapsed time, 0f, 1f and duration, the Vector3.Lerp, the yield, the final write of the target and the guarded onDone call are the same in all of them. Even the comments admit it, since the world and scale versions describe themselves as having the same timing, abort and snap rules.

The cost is in maintenance. These rules have some subtle parts: an aborted tween still snaps to its target, but does not call onDone. If someone later decides that one of those rules should change, they have to find four places and keep them aligned by hand. Nothing in the code enforces that the four agree, and a helper that drifts would still compile and look right at a glance.

All four properties are of type Vector3, which makes the sharing easy. One iterator, DoEase, can own the loop and take an Action<Vector3> that says where each value goes. The local position helper passes a lambda that assigns trans.localPosition, and the others do the same with position, localEulerAngles and localScale. System is already in use for Action, so nothing new has to be imported.

The preamble is repeated too, so I also put that in one place. StartEase resolves the default ease function, reads Clock.Time and starts DoEase through the existing static StartCoroutine. Each public helper then comes down to a single return statement. Reading the clock in StartEase keeps the start time at the moment of the call, as now, because StartEase is an ordinary method and not an iterator.

I considered an enum naming the property, with a switch inside the loop. That would also leave one loop, but the switch would be needed both for the interpolated write and for the final snap, so the shared routine would know about every property and grow with each one. A delegate keeps the choice of property in the helper that is named after it. A generic version over the value type is more than is needed, because everything here is a Vector3 and goes through Vector3.Lerp.

Another option is to have the delegate take the eased fraction and let every helper do its own Lerp. I prefer to pass the finished vector. With a fraction, the final snap would have to go through Lerp at 1 instead of writing the target itself, and each helper would repeat the interpolation. Passing the vector means the last call receives exactly the target the caller supplied.

Take a local position tween from (0, 0, 0) to (10, 0, 0) with a duration of 1 and a linear ease that returns elapsed over duration. On a frame where 0.25 has elapsed, the present code computes 0.25 and writes (2.5, 0, 0). In the shared routine the same ease call gives 0.25, Lerp gives (2.5, 0, 0), and the lambda assigns it to localPosition. If an overshooting ease returns 1.2, Lerp clamps the fraction and both versions write (10, 0, 0).

Now let checkAbort return true for the first time on the frame where 0.5 has elapsed. Today that frame still writes (5, 0, 0) and yields. On the next resume the loop ends because doAbort is set, the position becomes (10, 0, 0), and onDone is skipped. The shared loop keeps that order, so it produces (5, 0, 0), then (10, 0, 0), and no onDone. Whether an aborted tween ought to jump to its target is a fair question, but it is a separate decision, and this work should not change what callers get.

A duration of 0 has to keep working as well. The condition compares Clock.Time with startTime plus duration, and with both read at the same moment the loop is never entered. The target is written and onDone runs straight away, inside the starting call. StartEase does not put a yield or any deferred step in front of DoEase, so that synchronous completion survives.

Rotation needs a little care because its comment holds a real warning. Euler components are interpolated separately, so a turn from 350 to 10 degrees passes through 180 at the halfway point. The shared routine does exactly the same arithmetic, so the long way round remains. The warning belongs to the rotation helper and not to the general loop, so I keep it in EaseLocalRot, where someone choosing that helper will find it.

There is a small price. Each tween now allocates a closure holding the transform and a delegate, and makes one extra delegate call per frame. The present code already allocates an iterator object for every tween and invokes ease through a delegate on each step, so I consider this negligible. If the transform is destroyed during a tween, the failure still occurs at the property write, only now inside the lambda, and it still propagates out of the iterator. I leave that as it is.

For callers nothing should be noticeable. The public names, parameter order and default values stay put, and the returned Coroutine still comes from StartCoroutine, including its null when that method starts nothing. The iterators that go away are private, so other files cannot be calling them directly. The uses I know of elsewhere go through BlinkIn, StartCoroutine, StopCoroutine and Current, which keep working as they do; code that calls the easing helpers probably exists too, and it compiles against the same signatures.

A test should run the same cases through all four helpers and check the property each one is meant to write, because a lambda pointing at the wrong property is the most likely slip. Local and world position deserve a parent with a non-zero offset, since otherwise swapping them would go unnoticed. Beyond that I would pin down the (2.5, 0, 0) value at a quarter of the duration, the exact target at the end, a single onDone on normal completion, no onDone after an abort, immediate completion at duration 0, and the 180 degree midpoint for the rotation from 350 to 10.

@@ -139,19 +139,27 @@
 
     public static Coroutine EaseLocalPos( Transform trans, Vector3 sourcePos, Vector3 targetPos, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null )
     {
+        return StartEase( value => trans.localPosition = value, sourcePos, targetPos, duration, ease, onDone, checkAbort );
+    }
+
+    /// <summary>
+    /// Common entry of the easing helpers; apply writes a value to the property being eased.
+    /// </summary>
+    static Coroutine StartEase( Action<Vector3> apply, Vector3 source, Vector3 target, float duration, DelEasingFunction ease, Action onDone, DelBoolCheck checkAbort )
+    {
         // EaseOutExpo is used when no easing function is given.
         DelEasingFunction func = ease ?? Easing.EaseOutExpo;
 
         // The start time is taken from Clock.Time at the moment of the call, and the routine
         // measures progress against it.
-        return StartCoroutine( DoEaseLocalPos( trans, sourcePos, targetPos, Clock.Time, duration, func, onDone, checkAbort ) );
-    }
-
-    /// <summary>
-    /// Pattern shared by all four easing routines: the ease function gets the elapsed time, 0, 1
+        return StartCoroutine( DoEase( apply, source, target, Clock.Time, duration, func, onDone, checkAbort ) );
+    }
+
+    /// <summary>
+    /// The one routine behind all easing helpers: the ease function gets the elapsed time, 0, 1
     /// and the duration, and its result is the Lerp fraction, which Vector3.Lerp clamps to 0..1.
     /// </summary>
-    static IEnumerator DoEaseLocalPos( Transform trans, Vector3 sourcePos, Vector3 targetPos, float startTime, float duration, DelEasingFunction ease, Action onDone, DelBoolCheck checkAbort )
+    static IEnumerator DoEase( Action<Vector3> apply, Vector3 source, Vector3 target, float startTime, float duration, DelEasingFunction ease, Action onDone, DelBoolCheck checkAbort )
     {
         bool doAbort = false;
 
@@ -163,14 +171,14 @@
 
             float normVal = ease( Clock.Time - startTime, 0f, 1f, duration );
 
-            trans.localPosition = Vector3.Lerp( sourcePos, targetPos, normVal );
+            apply( Vector3.Lerp( source, target, normVal ) );
 
             yield return null;
         }
 
         // The target is written even after an abort; with a duration of 0 the loop never runs, and
         // this snap and onDone both happen inside the starting call.
-        trans.localPosition = targetPos;
+        apply( target );
         
         // onDone fires only when the routine ran to its end without checkAbort returning true.
         if ( !doAbort && onDone != null )
@@ -179,96 +187,19 @@
 
     public static Coroutine EaseWorldPos( Transform trans, Vector3 sourcePos, Vector3 targetPos, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null )
     {
-        DelEasingFunction func = ease ?? Easing.EaseOutExpo;
-
-        return StartCoroutine( DoEasePos( trans, sourcePos, targetPos, Clock.Time, duration, func, onDone, checkAbort ) );
-    }
-
-    /// <summary>
-    /// World-space version of DoEaseLocalPos, with the same timing, abort and snap rules.
-    /// </summary>
-    static IEnumerator DoEasePos( Transform trans, Vector3 sourcePos, Vector3 targetPos, float startTime, float duration, DelEasingFunction ease, Action onDone, DelBoolCheck checkAbort )
-    {
-        bool doAbort = false;
-
-        while ( Clock.Time < startTime + duration && !doAbort )
-        {
-            doAbort = checkAbort != null ? checkAbort() : false;
-
-            float normVal = ease( Clock.Time - startTime, 0f, 1f, duration );
-
-            trans.position = Vector3.Lerp( sourcePos, targetPos, normVal );
-
-            yield return null;
-        }
-
-        trans.position = targetPos;
-
-        if ( !doAbort && onDone != null )
-            onDone();
+        return StartEase( value => trans.position = value, sourcePos, targetPos, duration, ease, onDone, checkAbort );
     }
 
     public static Coroutine EaseLocalRot( Transform trans, Vector3 sourceEuler, Vector3 targetEuler, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null )
     {
-        DelEasingFunction func = ease ?? Easing.EaseOutExpo;
-
-        return StartCoroutine( DoEaseLocalRot( trans, sourceEuler, targetEuler, Clock.Time, duration, func, onDone, checkAbort ) );
-    }
-
-    /// <summary>
-    /// Euler components are lerped one by one, so going from 350 to 10 degrees turns back through
-    /// 180 instead of taking the 20-degree way.
-    /// </summary>
-    static IEnumerator DoEaseLocalRot( Transform trans, Vector3 sourceEuler, Vector3 targetEuler, float startTime, float duration, DelEasingFunction ease, Action onDone, DelBoolCheck checkAbort )
-    {
-        bool doAbort = false;
-
-        while ( Clock.Time < startTime + duration && !doAbort )
-        {
-            doAbort = checkAbort != null ? checkAbort() : false;
-
-            float normVal = ease( Clock.Time - startTime, 0f, 1f, duration );
-
-            trans.localEulerAngles = Vector3.Lerp( sourceEuler, targetEuler, normVal );
-
-            yield return null;
-        }
-
-        trans.localEulerAngles = targetEuler;
-
-        if ( !doAbort && onDone != null )
-            onDone();
+        // Euler components are lerped one by one, so going from 350 to 10 degrees turns back
+        // through 180 instead of taking the 20-degree way.
+        return StartEase( value => trans.localEulerAngles = value, sourceEuler, targetEuler, duration, ease, onDone, checkAbort );
     }
 
     public static Coroutine EaseLocalScale( Transform trans, Vector3 startScale, Vector3 targetScale, float duration, DelEasingFunction ease = null, Action onDone = null, DelBoolCheck checkAbort = null )
     {
-        DelEasingFunction func = ease ?? Easing.EaseOutExpo;
-
-        return StartCoroutine( DoEaseLocalScale( trans, startScale, targetScale, Clock.Time, duration, func, onDone, checkAbort ) );
-    }
-
-    /// <summary>
-    /// Scale version, with the same timing, abort and snap rules as the position routines.
-    /// </summary>
-    static IEnumerator DoEaseLocalScale( Transform trans, Vector3 startScale, Vector3 targetScale, float startTime, float duration, DelEasingFunction ease, Action onDone, DelBoolCheck checkAbort )
-    {
-        bool doAbort = false;
-
-        while ( Clock.Time < startTime + duration && !doAbort )
-        {
-            doAbort = checkAbort != null ? checkAbort() : false;
-
-            float normVal = ease( Clock.Time - startTime, 0f, 1f, duration );
-
-            trans.localScale = Vector3.Lerp( startScale, targetScale, normVal );
-
-            yield return null;
-        }
-
-        trans.localScale = targetScale;
-
-        if ( !doAbort && onDone != null )
-            onDone();
+        return StartEase( value => trans.localScale = value, startScale, targetScale, duration, ease, onDone, checkAbort );
     }
 
     /// <summary>
